An HTML tile does not recover when its WebView2 processes fail. If the page's renderer crashes or hangs, the tile only writes a warning and stays dead until the page changes. If the shared browser process exits, the cached environment is still handed to every new tile.

A crashed or hung renderer should bring the tile's content back on its own after a short pause, with a cap so a page that keeps crashing does not reload forever. A tile that reloads should not keep a "black on purpose" state reported by the dead page. New tiles should never be given an environment whose browser process is gone.

Today the tile treats a process failure as something to log and nothing more. The ProcessFailed handler is one lambda that writes "HTML_PROCESS" with the kind and reason. For a signage player this is the weak point. A page that crashes its renderer, or hangs it in a busy loop, leaves the tile with no live content until the page rotates away, and nothing on the device brings it back. The WebView2 runtime does not reload the document by itself after RenderProcessExited or RenderProcessUnresponsive. That is left to the host, and this host does nothing.

The second gap is in GetEnvironmentAsync. The static _env is created once and returned to every later caller for the life of the process. Nothing ever clears it. The browser process behind an environment can exit, either after a failure or after a normal shutdown once every WebView using it has closed. The cached object then stays behind. I do not want to give a later tile an environment whose browser process is known to be gone. Dropping the cache at that moment is cheap. The next tile then creates a fresh environment on the same user data folder, with the same options, through the path that already exists.

For the environment I subscribe to BrowserProcessExited right after CreateAsync. I log the exit kind and process id. I clear _env only if it is still the same instance, so a newer environment is never thrown away by an event from an older one. The doc comment on _env says the environment is reused by every tile, so it has to say that the cache is dropped when its browser process exits.

For the tile, the lambda becomes a named handler, OnProcessFailed. It has to be a method so Dispose can detach it, the same way it already detaches OnWebMessage. The handler still writes the same "HTML_PROCESS" warning with the same text first, so existing log readers see no difference. It then branches on the kind. RenderProcessExited, RenderProcessUnresponsive and FrameRenderProcessExited lead to a delayed reload of the tile. For an iframe crash the main frame is technically still alive. For an unattended screen, though, a full reload from the entry is the predictable way back to a known state. BrowserProcessExited cannot be repaired from inside the tile. This CoreWebView2 belongs to the dead browser, and View is a get-only property that the page layout has already placed on the canvas, so the control cannot be swapped for another. In that case the tile records that it has given up and logs that it stays blank until the page changes. The environment handler has already cleared the cache, so that page change builds a working tile. Other kinds, such as GPU or utility process exits, are restarted by the runtime, and the log line is all they need.

The reload goes to the entry URL, not through Reload(). The page may have moved to another document on the virtual host before it crashed, and a hung renderer is a poor thing to ask for a reload. Sending it back to the start URI gives a deterministic state and goes through the same NavigationStarting filter as the first load. To avoid building that URI twice, StartAsync now stores allowedPrefix plus _entry in a field before it navigates. The first navigation uses that field too, so the first load and the recovery load cannot drift apart.

The cap matters as much as the reload. A page that crashes on load would otherwise spin in a crash–reload loop and spam the log. I keep a queue of the UTC times of recent reloads. Entries older than a ten-minute window drop off the front. If three reloads already sit inside the window, the tile gives up and logs that once. Otherwise it adds the current time and waits two seconds before navigating. A time window suits a player that runs for days better than a lifetime counter. One crash a day should always be recovered. Three crashes within a few minutes means the content itself is broken.

A hung renderer can report RenderProcessUnresponsive more than once while it stays hung. A crash can also follow an unresponsive report. A pending flag makes any failure that arrives during the two-second wait a no-op, so one incident costs one reload and one slot in the window. The flag is cleared in a finally block, so an exception from Navigate cannot leave the tile refusing every later recovery. That exception is caught and logged under "HTML_RECOVER", the same way the file handles errors elsewhere.

Dispose can run during the delay. The reload method checks _disposed and a null CoreWebView2 after the await and returns quietly. Dispose also detaches OnProcessFailed next to OnWebMessage. Its comment lists what the early flag stops, so a pending reload joins that list. All of this runs on the UI thread. ProcessFailed is raised there, and the continuation after Task.Delay resumes on the dispatcher's context, so the queue and flags need no locking.

There is one piece of state the crash leaves stale. The page can report intentionalBlack through a "state" message, and the tile passes that to the IntentionalBlack event. If the page said true and then crashed, the player would go on treating the blank tile as deliberate, even though the new page has not said anything yet. So the "state" case now remembers the last value it forwarded. Just before a recovery navigation, if that value is true, the tile resets it and raises IntentionalBlack(false). The fresh page can set it again once it has loaded. This is the only change a subscriber sees apart from the reload itself, and it happens only after a process failure. The page layout subscribes to Interaction and Ended, and neither is raised by the recovery path, so those callbacks behave as before.

Here is an example. A tile shows index.html and its renderer crashes at 10:00:00. Today the log gets "HTML_PROCESS kind=RenderProcessExited reason=…" and the tile stays empty for the rest of the page's display time. With the change the same warning is written. At about 10:00:02 the tile navigates to the virtual host's index.html and logs "media=… kind=RenderProcessExited reload=1/3". If the page had last posted intentionalBlack true, IntentionalBlack(false) is raised first. Now suppose the page crashes again at 10:01, 10:02 and 10:03. The crashes at 10:01 and 10:02 reload as 2/3 and 3/3. The one at 10:03 finds three entries inside the ten-minute window and logs that the tile gave up after 3 reloads within 10 min. No further reloads happen for this tile, even after the window passes, because the flag stays set until the tile is disposed.

For the browser case, suppose every HTML tile is disposed and the browser process shuts down. The environment's exit event clears _env. The next HTML page then calls CreateAsync again instead of reusing an environment whose process has ended. The page layout already handles a failed StartAsync through its continuation, so a failed CreateAsync follows the same path it does today.

A test should pin down four things. A simulated renderer exit leads to exactly one navigation to the stored start URI after the delay. A fourth failure inside the window leads to no navigation and one give-up log. Two failures that arrive back to back during the delay produce a single reload. Disposing during the delay prevents the navigation. It should also check that IntentionalBlack(false) is raised only when the last forwarded value was true. Finally, GetEnvironmentAsync should return a new instance after the cached environment's browser process exits, and an exit event from a superseded environment should leave the current cache alone.

The change needs one new import, System.Collections.Generic, for the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This is created on first use and reused by every tile. Later tiles get the cached
-        /// environment and its options, not new ones.
+        /// environment and its options, not new ones. When the environment's browser process
+        /// exits, the cache is dropped and the next tile creates a fresh environment.
         /// </summary>
         static CoreWebView2Environment _env;
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -34,6 +36,16 @@
         readonly Func<AppSettingsModel> _settings;
         readonly int _mediaId;
         bool _disposed;
+
+        // 異常終了からの自動復帰。一定時間内の再読み込み回数に上限を設ける。
+        const int MaxReloads = 3;
+        static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(2);
+        readonly Queue<DateTime> _reloadTimes = new Queue<DateTime>();
+        bool _reloadPending;
+        bool _gaveUp;
+        bool _lastIntentionalBlack;
+        string _startUri;
 
         public WebView2 View { get; }
 
@@ -60,7 +72,15 @@
             var opts = new CoreWebView2EnvironmentOptions(
                 additionalBrowserArguments: "--autoplay-policy=no-user-gesture-required "
                                           + "--disable-features=Translate");
-            _env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, opts);
+            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, opts);
+            // An environment whose browser process has exited is not handed to later tiles. The
+            // cache is cleared only if it still holds this instance.
+            env.BrowserProcessExited += (_, e) =>
+            {
+                PlayerLog.Warn("HTML_BROWSER_EXIT", $"kind={e.BrowserProcessExitKind} pid={e.BrowserProcessId}");
+                if (ReferenceEquals(_env, env)) _env = null;
+            };
+            _env = env;
             return _env;
         }
 
@@ -116,14 +136,15 @@
             c.NewWindowRequested += (_, e) => e.Handled = true;       // ポップアップを抑止
             c.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny; // カメラ/マイク/位置情報は許可しない
             c.DownloadStarting += (_, e) => e.Cancel = true;
-            c.ProcessFailed += (_, e) =>
-                PlayerLog.Warn("HTML_PROCESS", $"kind={e.ProcessFailedKind} reason={e.Reason}");
+            // Crashed or hung renderers are recovered by reloading the entry; see OnProcessFailed.
+            c.ProcessFailed += OnProcessFailed;
 
             c.WebMessageReceived += OnWebMessage;
 
             // Navigation starts only after all handlers are attached, so the first navigation is
-            // filtered too.
-            c.Navigate(allowedPrefix + _entry);
+            // filtered too. Recovery reloads navigate to the same URI.
+            _startUri = allowedPrefix + _entry;
+            c.Navigate(_startUri);
             PlayerLog.Info("HTML_START", $"media={_mediaId} folder={Path.GetFileName(_folder)} entry={_entry}");
         }
 
@@ -166,7 +187,12 @@
                     break;
                 case "state":
                     JsonNode ib = msg["intentionalBlack"];
-                    if (ib != null) IntentionalBlack?.Invoke(ib.GetValue<bool>());
+                    if (ib != null)
+                    {
+                        // The last value is kept so a reload after a crash can clear it.
+                        _lastIntentionalBlack = ib.GetValue<bool>();
+                        IntentionalBlack?.Invoke(_lastIntentionalBlack);
+                    }
                     break;
                 case "result":
                     // The task is not awaited; ReportEventAsync catches its own errors.
@@ -180,6 +206,66 @@
                 case "lottery.summary":
                     _ = LotteryAsync(msg, draw: false);
                     break;
+            }
+        }
+
+        void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            PlayerLog.Warn("HTML_PROCESS", $"kind={e.ProcessFailedKind} reason={e.Reason}");
+            if (_disposed) return;
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    _ = ReloadAfterFailureAsync(e.ProcessFailedKind);
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // This CoreWebView2 belongs to the dead browser and View cannot be replaced,
+                    // so the tile stays blank. The shared environment is dropped separately.
+                    _gaveUp = true;
+                    PlayerLog.Warn("HTML_RECOVER", $"media={_mediaId} browser process exited; tile stays blank until the page changes");
+                    break;
+                // Other kinds (GPU, utility and so on) are restarted by the runtime itself.
+            }
+        }
+
+        // 落ちた/固まったページを入口から読み直す。短時間に繰り返す場合はあきらめる。
+        async Task ReloadAfterFailureAsync(CoreWebView2ProcessFailedKind kind)
+        {
+            // One incident costs one reload, even if several failures arrive during the delay.
+            if (_reloadPending || _gaveUp) return;
+            DateTime now = DateTime.UtcNow;
+            while (_reloadTimes.Count > 0 && now - _reloadTimes.Peek() > ReloadWindow)
+                _reloadTimes.Dequeue();
+            if (_reloadTimes.Count >= MaxReloads)
+            {
+                _gaveUp = true;
+                PlayerLog.Warn("HTML_RECOVER", $"media={_mediaId} gave up after {MaxReloads} reloads within {ReloadWindow.TotalMinutes} min");
+                return;
+            }
+            _reloadTimes.Enqueue(now);
+            _reloadPending = true;
+            try
+            {
+                await Task.Delay(ReloadDelay);
+                if (_disposed || View.CoreWebView2 == null) return;
+                // An intentional black reported by the dead page is not carried over.
+                if (_lastIntentionalBlack)
+                {
+                    _lastIntentionalBlack = false;
+                    IntentionalBlack?.Invoke(false);
+                }
+                View.CoreWebView2.Navigate(_startUri);
+                PlayerLog.Info("HTML_RECOVER", $"media={_mediaId} kind={kind} reload={_reloadTimes.Count}/{MaxReloads}");
+            }
+            catch (Exception ex)
+            {
+                PlayerLog.Warn("HTML_RECOVER", ex.Message);
+            }
+            finally
+            {
+                _reloadPending = false;
             }
         }
 
@@ -269,13 +355,16 @@
         public void Dispose()
         {
             if (_disposed) return;
-            // The flag is set first so that Post, PostRaw and a pending StartAsync stop once
-            // disposal begins.
+            // The flag is set first so that Post, PostRaw, a pending StartAsync and a pending
+            // recovery reload stop once disposal begins.
             _disposed = true;
             try
             {
                 if (View.CoreWebView2 != null)
+                {
                     View.CoreWebView2.WebMessageReceived -= OnWebMessage;
+                    View.CoreWebView2.ProcessFailed -= OnProcessFailed;
+                }
             }
             catch { }
             try { View.Dispose(); } catch { }
